The prompt that offers the player a server list retry is spelled out twice, once for a reply with an error code and once for repeated failures, so its button text or action could change in one place and not the other. Keep that prompt in a single place and make the surrounding retry logic easier to read. Players must notice no difference in messages, retry counts or choice of alert.

Two handlers end up asking the player the same question. When the reply carries a code other than "0", the code calls GetAlert().ShowTwoButtonWin with the server's msg, RequestServerList as the action and the "chonglianchangshi" text as the last argument. When failures pile up past three, it makes the same call with the "login_networkbusy_retry" text. Only the message differs. The action and the button label are one decision written out twice, and nothing keeps the two copies in step.

I want one private method that takes the message and owns the rest, which I call ShowRetryAlert. Widening GetAlert to do the showing as well is the other obvious route, but choosing between the main and loading alerts is a separate question from what the prompt offers, so I keep GetAlert and let the new method call it. GetAlert itself carries a local that starts as null, is assigned in both branches and is then returned; returning directly from each case says the same with less. I keep the explicit comparison with null rather than a null-coalescing form, because ApplicationGlobal.alert may well be a Unity object, where the two can disagree.

The failure handler also reads backwards: the rare case comes first and the usual immediate retry sits in the else. Turning the test round to requestServerListFailureCount <= 3 with an early return puts the ordinary path first and leaves the reset and the prompt unindented after it. The comment above, failures 1 to 3 retry at once and the 4th asks the player, then matches the order of the code. The bound needs care: the opposite of > 3 is <= 3, not < 3, which would prompt one failure too early.

Take a second failure in a row: the count is 2, which today fails the > 3 test and lands in the else, calling RequestServerList; under the new test 2 <= 3 holds and the same call is made before returning. On the fourth, the count is 4, so today it is set to 0 and the prompt appears; the new code falls past the early return, sets it to 0 and shows the same prompt. A reply with code 1 and msg "busy" shows "busy" with the same retry action and label either way.

One small ordering shift exists: the message is now worked out before the alert is picked, where GetAlert used to run first. Picking the alert only reads ApplicationGlobal, so this should matter only if both steps were to fail at once. Callers start the request through RequestServerList, whose signature and behaviour are untouched. A test should pin down three automatic retries followed by one prompt, a count that starts over after that prompt, and the server's own msg reaching the player for a non-zero code.

@@ -42,7 +42,7 @@
             // A reply with no code field counts as success; any code other than "0" shows msg and
             // retries when the player confirms.
             if(obj.ContainsKey("code") && !"0".Equals(obj["code"].ToString())) {
-                GetAlert().ShowTwoButtonWin(obj["msg"].ToString(), RequestServerList, LS.StrFromXml("chonglianchangshi"));
+                ShowRetryAlert(obj["msg"].ToString());
                 return;
             }
 
@@ -58,12 +58,21 @@
         ++requestServerListFailureCount;
         // Failures 1 to 3 retry at once; the 4th in a row resets the count and asks the player. A
         // success also resets the count.
-        if(requestServerListFailureCount > 3) {
-            requestServerListFailureCount = 0;
-            GetAlert().ShowTwoButtonWin(LS.StrFromXml("login_networkbusy_retry"), RequestServerList, LS.StrFromXml("chonglianchangshi"));
-        } else {
+        if(requestServerListFailureCount <= 3) {
             RequestServerList();
+            return;
         }
+
+        requestServerListFailureCount = 0;
+        ShowRetryAlert(LS.StrFromXml("login_networkbusy_retry"));
+    }
+
+    /// <summary>
+    /// Shows a message with a button that requests the server list again.
+    /// </summary>
+    /// <param name="message">Message.</param>
+    private void ShowRetryAlert(string message) {
+        GetAlert().ShowTwoButtonWin(message, RequestServerList, LS.StrFromXml("chonglianchangshi"));
     }
 
     /// <summary>
@@ -72,12 +81,9 @@
     /// <returns>The alert.</returns>
     private TipMessageAlert GetAlert() {
         // Uses the main alert, or the loading alert when ApplicationGlobal.alert is null.
-        TipMessageAlert alert = null;
         if(ApplicationGlobal.alert != null) {
-            alert = ApplicationGlobal.alert.Alert;
-        } else {
-            alert = ApplicationGlobal.loadingAlert.Alert;
+            return ApplicationGlobal.alert.Alert;
         }
-        return alert;
+        return ApplicationGlobal.loadingAlert.Alert;
     }
 }
